The items of a material movement can only be read in product-name order. A screen or printout that has to follow the movement's own row numbering gets a different sequence, and the order of two rows with the same product name is left open. Let callers of the item collection also ask for the items by ascending row number. Anyone who asks for nothing special must keep getting product-name order, and asking for the other order must not rearrange a collection that other code already holds. An unknown order should be refused, not silently treated as one of the two.

The constructor of PosMaterialMovementItemCollection ends by calling SetItemsOrder with a single SortingDescription on Product.PRD_NAME, ascending. Nothing about that is adjustable: the constructor takes only the movement, and the public methods around it fetch an item by id or by index. So whoever walks the collection by index gets the alphabetical sequence, whatever they need the rows for.

The row number is already at hand. ProdMoveRow.PMR_Row is the key expression handed to the base class, and the comment on the constructor says the keys are row numbers within this movement. A caller who wants that sequence today has to collect the items and sort them again outside, although the collection already hands a sort expression to the base class. What is missing is only a way to pick a different expression.

Take a movement whose row 1 is "Terminal", row 2 is "Cable" and row 3 is "Printer". Under the present constructor the sort on the product name gives rows 2, 3, 1. With row-number order requested, the sort expression becomes ProdMoveRow.PMR_Row and the result is rows 1, 2, 3. If rows 1 and 2 are both "Terminal", the present expression says nothing about which comes first; in the new order row 1 precedes row 2, because the sort is on the key itself.

I considered a public method that calls SetItemsOrder again on the existing instance. PosMaterialMovement builds its item collection lazily and hands the same instance to everyone through PosMaterialMovementItems, so reordering in place would change what index 0 means for code that never asked for it. It would also depend on how the base class treats an order set after the keys have been read, which would still have to be checked. Setting the order once, during construction, keeps to the way it is used now, so I make GetItemsOrderedBy return a new collection over the same movement and leave the current one alone.

The constructor therefore gains an itemOrder parameter that defaults to ProductName. The existing construction with just the movement still compiles and still sorts by Product.PRD_NAME ascending. I prefer an enum, PosMaterialMovementItemOrder, to a boolean, because a call reading GetItemsOrderedBy(PosMaterialMovementItemOrder.RowNumber) explains itself. I also prefer it to accepting a raw column expression, which would push table and column names out to callers. The direction stays ascending in both cases; I see no need here that calls for the reverse.

The mapping from enum value to column sits in one small private method, GetSortExpression. An enum can carry a number that matches no member, so the default branch throws ArgumentOutOfRangeException instead of falling back to product name. With a fallback, a caller passing (PosMaterialMovementItemOrder)7 would get a plausible but wrong sequence and have no hint of it. ProductName is the first member, so a default enum value also means the order used today.

One consequence deserves care: the returned object is a separate collection, so it probably loads its own item instances instead of sharing those of the movement's collection. Code that edits an item through one and then reads it through the other should not count on seeing unsaved changes. For display and printing that is fine, and the comment on the method says that each call gives a new collection. The summary at the top of the file states product-name order as the only one, so it has to be corrected as well.

A test should use a movement whose alphabetical and numeric sequences differ, like the one above, and check three things: the movement's own collection gives 2, 3, 1; the requested collection gives 1, 2, 3 through GetPosMaterialMovementItemAtIndex; and the first collection still gives 2, 3, 1 afterwards. A second case with two rows of the same product should pin the row-number sequence, and a third should expect the exception for an undefined order value.

@@ -1,5 +1,6 @@
 /*
- * Lists the rows of one material movement, keyed by row number and ordered by product name, and
+ * Lists the rows of one material movement, keyed by row number and ordered by product name unless
+ * row-number order is requested, and
  * builds each row on demand as a typed item. The base collection gets the key expression, the
  * ProdMoveRow-to-Product join, and a filter bound to this movement's internal id. When an item is
  * requested by key or by index, Load first reads only that row's serial number. It then constructs
@@ -12,6 +13,22 @@
 
 namespace Ixritec.BusinessLayer.PosMaterials
 {
+      /// <summary>
+      /// The orders in which the items of a material movement can be listed. Both are ascending.
+      /// </summary>
+      public enum PosMaterialMovementItemOrder
+      {
+            /// <summary>
+            /// Alphabetically by product name. This is the default.
+            /// </summary>
+            ProductName,
+
+            /// <summary>
+            /// By the row number within the movement.
+            /// </summary>
+            RowNumber
+      }
+
       public class PosMaterialMovementItemCollection : BusinessObjectCollection<int, PosMaterialMovementItem>
       {
             private readonly PosMaterialMovement _posMaterialMovement;
@@ -40,12 +57,13 @@
             /// PMR_Row is aliased as the key, so the keys are row numbers within this movement, not
             /// global ids.
             /// </summary>
-            internal PosMaterialMovementItemCollection(PosMaterialMovement posMaterialMovement)
+            internal PosMaterialMovementItemCollection(PosMaterialMovement posMaterialMovement,
+                  PosMaterialMovementItemOrder itemOrder = PosMaterialMovementItemOrder.ProductName)
                   : base("ProdMoveRow.PMR_Row as PosMaterialMovementItemId",
                         DataSourceStatement, OnlyHeaderRowsStatement, new DbIntParameter("pm_tid", posMaterialMovement.PosMaterialMovementInternalId))
             {
                   _posMaterialMovement = posMaterialMovement;
-                  SetItemsOrder(new SortingDescription("Product.PRD_NAME", SortingDirection.Ascending));
+                  SetItemsOrder(new SortingDescription(GetSortExpression(itemOrder), SortingDirection.Ascending));
             }
 
             public PosMaterialMovementItem GetPosMaterialMovementItem(int posMaterialMovementItemInternalId)
@@ -56,6 +74,28 @@
             public PosMaterialMovementItem GetPosMaterialMovementItemAtIndex(int index)
             {
                   return GetObjectAtIndex(index);
+            }
+
+            /// <summary>
+            /// Returns a new collection over the same movement in the requested order. The order of
+            /// this collection does not change, because other code may be reading it by index.
+            /// </summary>
+            public PosMaterialMovementItemCollection GetItemsOrderedBy(PosMaterialMovementItemOrder itemOrder)
+            {
+                  return new PosMaterialMovementItemCollection(_posMaterialMovement, itemOrder);
+            }
+
+            private static string GetSortExpression(PosMaterialMovementItemOrder itemOrder)
+            {
+                  switch (itemOrder)
+                  {
+                        case PosMaterialMovementItemOrder.ProductName:
+                              return "Product.PRD_NAME";
+                        case PosMaterialMovementItemOrder.RowNumber:
+                              return "ProdMoveRow.PMR_Row";
+                        default:
+                              throw new ArgumentOutOfRangeException(nameof(itemOrder));
+                  }
             }
 
             /// <summary>
